A stock-check record spreads one fact over several members: the service part has an ID, a code and a name, and so do the shop and the operator stamp. Each is assigned alone, so moving a record to another service part easily leaves the old code, name and shop behind.

Callers should be able to set the check, service part, shop or operator details as a unit. Blank text should be refused without altering the record, and changing the service part should drop the old shop. They should also be able to ask which details are still blank before saving. Assigning single members must behave as it does today.

The record is a thin layer over PropertyObject. Each property reads or writes one member, and the comment on SERVERPART_ID says so openly: the ID, code and name are stored independently and none of the accessors keeps them in step. The comment on OPERATE_DATE says much the same, that nothing stamps it when other properties change. Both comments are accurate, and both describe a burden that every caller has to carry.

The cause is that these members are not really independent facts. SERVERPART_ID, SERVERPART_CODE and SERVERPART_NAME identify one place, and SERVERPARTSHOP_ID, SHOPCODE and SHOPNAME identify one shop. CHECK_PASSPORT_GUID, STAFF_NAME and OPERATE_DATE together say who last touched the record and when. The class offers no way to state any of them whole, so a forgotten assignment produces a record that looks plausible and is wrong.

Take a record with SERVERPART_ID 12, code "A12", name "North", and shop 305, "S05", "Kiosk". Today a caller that assigns 20 to SERVERPART_ID gets a record reading 20, "A12", "North", with shop 305 still attached. Nothing complains. With the new AssignServerPart called with 20, "A20" and "South", the three members become exactly those values and the three shop members become null, because shop 305 is recorded against part 12.

I want this as methods beside the existing properties, not as smarter setters. The obvious alternative is to have the SERVERPART_ID setter clear its neighbours, but that changes what existing code gets: a caller that assigns the name first and the ID afterwards would lose the name. Setters that act on other members also make the order of assignment matter, which is worse than the present state. The plain accessors therefore keep their bodies, and only comments around them change.

There is a second reason to prefer methods over new properties. The base class is generic over a model, a client and a table schema, and it probably works with members by name somewhere. A method is less likely than an extra public property to be mistaken for a column. The service operation CHECKCOMMODITY_Update takes the model record itself, and since I add nothing to that model, its contract is untouched.

Dropping the shop needs a precise rule. I clear it only when a service part is already recorded and its ID differs from the new one. If the ID is the same, the call merely refreshes the code or name, for example after a rename, and the shop is still right. If no part is recorded yet, there is no evidence that the shop belongs elsewhere, so it stays. That last choice also means a caller may assign shop and part in either order on a fresh record. The comparison has to be made before SERVERPART_ID is overwritten, so it goes into a local first.

Each of the four methods checks its text arguments before assigning anything. If AssignShop receives 306, "S06" and a name of three spaces, it throws ArgumentException naming shopName, and the record still holds whatever shop it had. Checking between assignments would recreate the very half-changed record I am trying to prevent. Null, empty and whitespace-only text all count as blank. Text that passes is stored as given, without trimming, because altering a code quietly is not this class's business.

I leave numeric arguments unchecked beyond their type. I know of no rule here for valid part or shop IDs, and the comment on CHECK_STATE already says that ranges are not checked in this class. Inventing a limit could refuse records that are valid today. The operator method likewise takes its time from the caller rather than reading the clock, so the caller decides whether local or server time applies and a test can use a fixed value.

CHECK_STATE and CHECK_TYPE stay outside the grouped methods. Each is a single value with no companion code or name to fall out of step with, and adding the type to AssignCheck would force a caller who only knows the person and the time to make one up. They do matter when deciding whether a record is filled in, so the report covers them.

That report is the other half of the need. Since single assignments remain legal, a record can still be incomplete, and a record moved to a new part deliberately is until its shop is chosen. GetMissingDetails returns the names of the blank members in the order the class declares them. For the moved record above, with everything else filled, it gives SERVERPARTSHOP_ID, SHOPCODE and SHOPNAME. Once AssignShop supplies a shop, the list is empty. Names rather than a yes or no let a form point at the field that needs attention.

Three members are left out of it on purpose: CHECKCOMMODITY_ID, CHECKCOMMODITY_ID_Encrypt and CHECKCOMMODITY_DESC. CHECKCOMMODITY_ID is probably not assigned until a new record is stored, so reporting it would flag every new check. CHECKCOMMODITY_DESC is a description, and a check without remarks is reasonable. The report is also advisory only: nothing in saving, selecting or deleting consults it. Making it a barrier would reject records that are accepted today, and whether a shop is compulsory is a decision for the caller.

One helper decides what blank means, and both the refusal and the report use it, so text that the methods accept is never reported as missing. It takes an object, which suits the nullable numbers and dates as well, since an empty nullable boxes to null. Zero is therefore a value and not a gap, so a CHECK_STATE of 0 is not reported. I use Trim and a length test to avoid depending on a newer framework method. The list type needs the generic collections import.

Some comments need to move with this. The one on SERVERPART_ID should still say that the accessors are independent, and now point to the grouped method. The one on OPERATE_DATE should say that the stamp comes only from the caller, either directly or through AssignOperator. One thing still has to be checked outside this class: whether an update writes a null over a stored shop or skips null members. If it skips them, a moved record would keep the old shop in storage until a new one is assigned, though the object itself would be right.

Tests should pin the service part rule from all three sides: a different ID clears the shop, the same ID with a new name keeps it, and a first assignment keeps a shop that is already there. For each grouped method, a blank argument in the last text position should throw and leave every member as it was. The report should be tested on an empty record, where it returns all thirteen names in order, on a full one, where it returns none, and on a state of 0. A last case should assign SERVERPART_ID directly and confirm that the code, name and shop do not move, since that is the behaviour existing callers rely on.

@@ -4,12 +4,14 @@
  * KeyID formats it, and Exists, Select and Delete pass its value to the id-taking
  * BusinessModelLogging methods, so it must be set first. CreateServerClientWithCertficate produces
  * the ServiceClient with a certificate and endpoint address from NetworkDeployedHelper. The class
- * is abstract.
+ * is abstract. AssignCheck, AssignServerPart, AssignShop and AssignOperator each set a group of
+ * related members in one step, and GetMissingDetails names the members that are still blank.
  */
 using System;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.SaleStore.Storage.Model;
 using SuperMap.RealEstate.SaleStore.Storage.Interface;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.NetworkDeployed;
 
@@ -79,7 +81,8 @@
         /// </summary>
         public System.Nullable<System.Int32> CHECKCOMMODITY_ID
         {
-            // The key whose .Value Exists, Select and Delete read.
+            // The key whose .Value Exists, Select and Delete read. GetMissingDetails leaves it
+            // out, so a new record without a key is not reported for that.
             get { return PropertyObject.CHECKCOMMODITY_ID; }
             set { PropertyObject.CHECKCOMMODITY_ID = value; }
         }
@@ -103,12 +106,26 @@
         }
 
         /// <summary>
+        /// Records who took the stock check and when, in one step.
+        /// </summary>
+        /// <param name="checkPerson">The person who took the check; must not be blank.</param>
+        /// <param name="checkDate">The time of the check.</param>
+        /// <exception cref="ArgumentException">The person is blank; the record is unchanged.</exception>
+        public void AssignCheck(string checkPerson, DateTime checkDate)
+        {
+            RequireText(checkPerson, "checkPerson");
+
+            CHECKPERSON = checkPerson;
+            CHECKDATE = checkDate;
+        }
+
+        /// <summary>
         /// [营业部ID]。
         /// </summary>
         public System.Nullable<System.Int32> SERVERPART_ID
         {
             // SERVERPART_ID, SERVERPART_CODE and SERVERPART_NAME are stored independently, and
-            // none of these accessors keeps them in step.
+            // none of these accessors keeps them in step. AssignServerPart sets all three.
             get { return PropertyObject.SERVERPART_ID; }
             set { PropertyObject.SERVERPART_ID = value; }
         }
@@ -132,6 +149,35 @@
         }
 
         /// <summary>
+        /// Sets the ID, code and name of the service part in one step. When a different service
+        /// part was recorded before, the shop details are cleared, because they belong to it.
+        /// </summary>
+        /// <param name="serverPartId">The ID of the service part.</param>
+        /// <param name="serverPartCode">Its code; must not be blank.</param>
+        /// <param name="serverPartName">Its name; must not be blank.</param>
+        /// <exception cref="ArgumentException">A text is blank; the record is unchanged.</exception>
+        public void AssignServerPart(int serverPartId, string serverPartCode, string serverPartName)
+        {
+            RequireText(serverPartCode, "serverPartCode");
+            RequireText(serverPartName, "serverPartName");
+
+            // Compare before SERVERPART_ID is overwritten. With no earlier service part there is
+            // no sign that the shop belongs elsewhere, so it is kept.
+            bool moved = SERVERPART_ID.HasValue && SERVERPART_ID.Value != serverPartId;
+
+            SERVERPART_ID = serverPartId;
+            SERVERPART_CODE = serverPartCode;
+            SERVERPART_NAME = serverPartName;
+
+            if (moved)
+            {
+                SERVERPARTSHOP_ID = null;
+                SHOPCODE = null;
+                SHOPNAME = null;
+            }
+        }
+
+        /// <summary>
         /// [营业厅ID]。
         /// </summary>
         public System.Nullable<System.Int32> SERVERPARTSHOP_ID
@@ -159,6 +205,23 @@
         }
 
         /// <summary>
+        /// Sets the ID, code and name of the shop in one step. The service part is not touched.
+        /// </summary>
+        /// <param name="shopId">The ID stored in SERVERPARTSHOP_ID.</param>
+        /// <param name="shopCode">The code of the shop; must not be blank.</param>
+        /// <param name="shopName">The name of the shop; must not be blank.</param>
+        /// <exception cref="ArgumentException">A text is blank; the record is unchanged.</exception>
+        public void AssignShop(int shopId, string shopCode, string shopName)
+        {
+            RequireText(shopCode, "shopCode");
+            RequireText(shopName, "shopName");
+
+            SERVERPARTSHOP_ID = shopId;
+            SHOPCODE = shopCode;
+            SHOPNAME = shopName;
+        }
+
+        /// <summary>
         /// [商品盘点描述]。
         /// </summary>
         public System.String CHECKCOMMODITY_DESC
@@ -173,7 +236,8 @@
         public System.Nullable<System.Int16> CHECK_STATE
         {
             // CHECK_STATE is a nullable Int16 while CHECK_TYPE is a nullable Int32; neither has
-            // its range checked here.
+            // its range checked here. No Assign method sets them, but GetMissingDetails reports
+            // either one when it is null.
             get { return PropertyObject.CHECK_STATE; }
             set { PropertyObject.CHECK_STATE = value; }
         }
@@ -203,18 +267,62 @@
         public System.Nullable<System.DateTime> OPERATE_DATE
         {
             // Nothing in this class stamps OPERATE_DATE when other properties change; it holds
-            // only what is assigned.
+            // only what the caller assigns here or passes to AssignOperator.
             get { return PropertyObject.OPERATE_DATE; }
             set { PropertyObject.OPERATE_DATE = value; }
         }
 
         /// <summary>
+        /// Records who last worked on the record and when, in one step.
+        /// </summary>
+        /// <param name="passportGuid">The value for CHECK_PASSPORT_GUID; must not be blank.</param>
+        /// <param name="staffName">The name of the staff member; must not be blank.</param>
+        /// <param name="operateDate">The time of the change, chosen by the caller.</param>
+        /// <exception cref="ArgumentException">A text is blank; the record is unchanged.</exception>
+        public void AssignOperator(string passportGuid, string staffName, DateTime operateDate)
+        {
+            RequireText(passportGuid, "passportGuid");
+            RequireText(staffName, "staffName");
+
+            CHECK_PASSPORT_GUID = passportGuid;
+            STAFF_NAME = staffName;
+            OPERATE_DATE = operateDate;
+        }
+
+        /// <summary>
         /// [盘点类型]。
         /// </summary>
         public System.Nullable<System.Int32> CHECK_TYPE
         {
             get { return PropertyObject.CHECK_TYPE; }
             set { PropertyObject.CHECK_TYPE = value; }
+        }
+
+        /// <summary>
+        /// Names the properties that are still blank, in the order this class declares them. The
+        /// key and the optional CHECKCOMMODITY_DESC are not reported.
+        /// </summary>
+        /// <returns>The property names; an empty list when nothing is missing.</returns>
+        public List<string> GetMissingDetails()
+        {
+            // This only reports. Saving, selecting and deleting do not depend on the result.
+            List<string> missing = new List<string>();
+
+            AddIfBlank(missing, "CHECKPERSON", CHECKPERSON);
+            AddIfBlank(missing, "CHECKDATE", CHECKDATE);
+            AddIfBlank(missing, "SERVERPART_ID", SERVERPART_ID);
+            AddIfBlank(missing, "SERVERPART_CODE", SERVERPART_CODE);
+            AddIfBlank(missing, "SERVERPART_NAME", SERVERPART_NAME);
+            AddIfBlank(missing, "SERVERPARTSHOP_ID", SERVERPARTSHOP_ID);
+            AddIfBlank(missing, "SHOPCODE", SHOPCODE);
+            AddIfBlank(missing, "SHOPNAME", SHOPNAME);
+            AddIfBlank(missing, "CHECK_STATE", CHECK_STATE);
+            AddIfBlank(missing, "CHECK_PASSPORT_GUID", CHECK_PASSPORT_GUID);
+            AddIfBlank(missing, "STAFF_NAME", STAFF_NAME);
+            AddIfBlank(missing, "OPERATE_DATE", OPERATE_DATE);
+            AddIfBlank(missing, "CHECK_TYPE", CHECK_TYPE);
+
+            return missing;
         }
 
         /// <summary>
@@ -241,5 +349,30 @@
             // is used. A null key throws before the call.
             this.Delete(CHECKCOMMODITY_ID.Value);
         }
+
+        private static void RequireText(string text, string parameterName)
+        {
+            // The Assign methods call this before their first assignment, so a refused call
+            // leaves the record as it was.
+            if (IsBlank(text))
+            {
+                throw new ArgumentException("A value is required.", parameterName);
+            }
+        }
+
+        private static void AddIfBlank(List<string> missing, string propertyName, object value)
+        {
+            if (IsBlank(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        private static bool IsBlank(object value)
+        {
+            // A nullable without a value boxes to null. Zero is a value and is not blank.
+            string text = value as string;
+            return value == null || (text != null && text.Trim().Length == 0);
+        }
 	}
 }
